Reading a quantity's Value throws InvalidCastException when the stored number is an int or a double rather than a boxed decimal. DecimalPlaces also accepts any int, including counts a decimal can never have. The value should read back as a decimal, and impossible counts should be refused.

The Value getter unboxes the result of GetValue("Value") straight to decimal. An unboxing cast only succeeds when the runtime type is exactly decimal. So a number put into the store by other code as an int, a long or a double throws InvalidCastException on read, even though it is a perfectly good quantity. The comment above the cast already admits this. DecimalPlaces has the opposite gap: its setter stores any int, and the getter comment says a negative count reads back unchanged. A decimal carries at most 28 fractional digits, so anything below 0 or above 28 is meaningless and would probably fail later wherever the count is used for rounding or formatting.

For Value, I keep the fast path: a boxed decimal is still unboxed directly. Other values go through System.Convert.ToDecimal with the invariant culture, so int, double and similar types widen properly. A null keeps going through the unboxing cast and fails as it does today, rather than being turned silently into 0m, which Convert.ToDecimal(null) would do. Objects that cannot be converted still raise InvalidCastException. A double outside the decimal range, or NaN, raises OverflowException instead of InvalidCastException, which names the real problem. A stored string is parsed with the invariant culture. Under the present lines it would have thrown.

For DecimalPlaces, I validate in the setter rather than clamping in the getter. A wrong count is a caller error and should surface where it is made. The setter throws System.ArgumentOutOfRangeException, fully qualified because the file has no using for System. The getter comment is rewritten, since it would otherwise describe behaviour that no longer exists.

Examples: with 5 (an int) stored under "Value", Value throws InvalidCastException today and returns 5m afterwards. With 2.5 (a double) stored, it returns 2.5m. Setting DecimalPlaces to -1 is stored silently today and afterwards throws ArgumentOutOfRangeException. 0 and 28 are still accepted. Tests should pin these cases, plus a null Value still throwing.

@@ -89,9 +89,12 @@
 		{
 		    get 
 		    {
-                // Unboxing cast: the stored object must be a boxed decimal, so a value saved as
-                // int or double throws InvalidCastException here even though it is numeric.
-                return (decimal) GetValue("Value");
+                // A boxed decimal (or null) is unboxed directly; a value saved as another numeric
+                // type such as int or double is converted instead of throwing InvalidCastException.
+                object value = GetValue("Value");
+                if (value is decimal || value == null)
+                    return (decimal) value;
+                return System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
 		    }
 		    set 
 		    {
@@ -123,12 +126,16 @@
 		{
 		    get 
 		    {
-                // Unboxes to int; no range check is made, so a negative count stored through the
-                // setter reads back unchanged.
+                // Unboxes to int; the setter only accepts counts a decimal can hold (0 to 28).
                 return (int) GetValue("DecimalPlaces");
 		    }
 		    set 
 		    {
+			    // A decimal carries at most 28 fractional digits, and a negative count has no meaning.
+			    if (value < 0 || value > 28)
+			    {
+				    throw new System.ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 28.");
+			    }
 			    this["DecimalPlaces"] = value;
 		    }
         }
